The continue-run offer does not guarantee that it settles exactly once. Backing out twice, or backing out after a successful watch, can report the outcome again, for example by logging a second decline or firing OnFail after OnSuccess already ran. If nothing is subscribed to an outcome, invoking it throws instead of doing nothing. A listener that throws can leave the loading screen and the frame on top of the game. A reused frame also keeps the panel state from its previous showing. Each showing should start fresh and settle once, and no listener should be able to leave the UI stuck.

The frame offers a continue and has two exits. DidPressWatchAd shows the loading screen and passes the online state to WatchAdSuccess. On success, WatchAdSuccess sets the post-game flag, hides both panels, calls `_onSuccess()`, hides the current frame and hides the loading screen. DidPressBack logs a decline through RMAnalyticsHelper, runs `base.DidPressBack()` and then calls `_onFail()`. Nothing records whether the offer has already been settled. Both delegates are also called directly, so the code assumes each one has at least one subscriber.

That leads to several concrete problems. In the normal flow GameManager subscribes ContinueGame to OnSuccess and DidFailPostgame to OnFail. Suppose back reaches the frame twice, for instance an Android back followed by the on-screen back before the frame has finished hiding. Today that logs the decline twice and calls DidFailPostgame twice. Now suppose the player is online, presses watch, and a back press still reaches the frame while it is going away, which is probably possible during the hide. Then ContinueGame runs and DidFailPostgame runs after it, so the game both continues and fails. The decline is also logged for a continue the player accepted.

The second problem is the missing-subscriber case. The custom add accessors only deduplicate handlers. They do not ensure a handler exists. If the frame is shown by some path that subscribes nothing, or only to one event, then `_onFail()` throws a NullReferenceException after `base.DidPressBack()` has already run. A successful watch without OnSuccess listeners fails the same way, and there it is worse: the exception comes before `HideCurrent(true)` and before the final `HideLoadingScreen()`. The loading screen stays up over the game.

The same happens when a subscriber itself throws. ContinueGame does a fair amount of work, and an exception inside it currently aborts WatchAdSuccess halfway. The frame stays visible with both panels hidden, and the loading screen covers everything. Because the delegate is multicast, one throwing listener also stops the listeners after it.

The third problem is reuse. Start sets `watchPanel` active and `resultText` inactive, but Start runs only once per instance, and OnEnable and OnDisable are empty. If the frame manager reuses the instance, which is probably what Show does for a frame it already holds, a second showing after a failed watch opens with the watch panel hidden and the failure text shown. Any "already settled" state would also carry over from the last run.

My plan is a single `_resolved` flag for the current showing. OnEnable clears it and restores the panels to the state Start sets. A successful watch sets it before anything else happens. DidPressBack checks it first. If the offer is already settled, DidPressBack returns without logging, without calling the base back handling again (which could otherwise close a different frame) and without firing OnFail. Otherwise it sets the flag and goes on as it does now. DidPressWatchAd also returns early once the offer is settled. A failed watch does not set the flag, because backing out after the failure text is still the one path that reports OnFail, and the comment on DidPressBack keeps saying so. I am leaving the prompt analytics in Start. Moving it into OnEnable would change when and how often it is reported, and this task is about how the offer settles, not how it is counted.

I considered clearing the delegates after an outcome fires, which would also stop repeats. But GameManager re-subscribes on each showing, and the deduplicating accessors are already there to make that safe. Wiping subscribers from inside the frame would quietly change that contract. A per-showing flag settles the outcome without touching who is subscribed.

For the listeners I want a small private helper. It does nothing when there are no subscribers. Otherwise it walks `GetInvocationList()` and runs each handler on its own, passing any exception to `Debug.LogException`. Every listener then gets its turn, and the rest of WatchAdSuccess always runs: `HideCurrent(true)` and `HideLoadingScreen()` still happen in their current order, after the listeners. DidPressBack uses the same helper for OnFail. Unity already logs an uncaught exception from a UI callback, so logging it here keeps the console output the same while the frame gets to finish closing. The existing comment that listeners run before the frame is hidden stays true, and I extend it to say that a throwing listener no longer stops the hide.

Some edge cases to check. A watch while offline goes through WatchAdFail, leaves the flag clear, and lets back still fire OnFail once. Android back still calls `base.DidPressAndroidBack()` before DidPressBack, which I leave alone. Once the offer is settled, the inner call simply returns. If the instance is disabled and shown again, OnEnable resets everything before the first press. On the very first showing, OnEnable runs before Start, and both set the same panel state, so nothing conflicts.

Tests should pin down these outcomes. Two back presses produce one decline and one OnFail. An online watch followed by back produces ContinueGame only. A back with no OnFail subscriber does not throw. A success with no OnSuccess subscriber still hides the frame and the loading screen. A throwing first listener still lets the second one run and the frame close. After a failed watch, a disable and a re-enable, the watch panel shows again and the result text is hidden.

@@ -21,6 +21,12 @@
 
     private Action _onSuccess;
     private Action _onFail;
+
+    /// <summary>
+    /// Set once the offer has been settled for the current showing, either by a successful watch or
+    /// by backing out. A settled offer ignores further presses so neither outcome is reported twice.
+    /// </summary>
+    private bool _resolved;
 
     /// <summary>
     /// Removing before adding keeps each handler subscribed at most once, so subscribing again does
@@ -48,6 +54,10 @@
 
     private void OnEnable()
     {
+        // A frame shown again starts from a fresh offer instead of the previous outcome.
+        _resolved = false;
+        watchPanel.SetActive(true);
+        resultText.gameObject.SetActive(false);
     }
 
     private void OnDisable()
@@ -72,6 +82,10 @@
 
 	public void DidPressWatchAd()
 	{
+        if (_resolved)
+        {
+            return;
+        }
         RMFrameManager.Instance.ShowLoadingScreen();
         // No video is requested here; being online alone counts as a completed watch.
         WatchAdSuccess(PlayFabSyncManager.Instance.IsOnline());
@@ -81,11 +95,12 @@
 	{
         if (completed)
         {
+            _resolved = true;
             GameDataManager.Instance.didWatchAdsOnPostGame = true;
             watchPanel.SetActive(false);
             resultText.gameObject.SetActive(false);
-            // Listeners run before the frame is hidden.
-            _onSuccess();
+            // Listeners run before the frame is hidden; a throwing listener no longer stops the hide.
+            InvokeListeners(_onSuccess);
             RMFrameManager.Instance.HideCurrent(true);
         }
         else
@@ -108,13 +123,41 @@
         WatchAdFail();
     }
 
+    /// <summary>
+    /// Runs each subscribed listener, if there are any. A listener that throws is logged and does not
+    /// keep the remaining listeners from running or the frame from closing.
+    /// </summary>
+    private static void InvokeListeners(Action listeners)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public override void DidPressBack()
     {
+        if (_resolved)
+        {
+            return;
+        }
+        _resolved = true;
         RMAnalyticsHelper.OnRewardedAdDeclined(RewardedAdType.Continue, RewardedAdLocation.RunContinue);
         base.DidPressBack();
         // OnFail fires after the base back handling and only from the back path, not from a failed
-        // watch.
-        _onFail();
+        // watch, and at most once per showing.
+        InvokeListeners(_onFail);
     }
 
 }
